The drag command lets the host produce touches that no phone could ever report. "drag NaN" and "drag Infinity" both parse, and so on modern .NET does a value like "1e39", which becomes infinity. Each one queues touches at a non-numeric position. A large finite offset such as "drag -5000" puts the moved and lifted finger thousands of pixels past the edge of the glass. A drag should behave like a real finger on the screen, so scripted runs only exercise input the game can really receive. A non-finite offset should be refused like any other bad argument. A finger pushed past an edge should stop at that edge.

The drag command starts in Run. The case guard parses the argument with float.TryParse, using NumberStyles.Float and the invariant culture, and any value that parses goes straight to Drag. Drag queues three touches at the vertical middle of the screen. Began is at half the width. Moved and Ended are at half the width plus dx. Then it steps three frames so each touch is acted on in its own frame. The header comment describes the whole thing as what the phone's touch screen does for the scene, and that is the promise this command breaks.

The first weak spot is the parse. NumberStyles.Float with the invariant culture accepts the symbols "NaN", "Infinity" and "-Infinity", so TryParse returns true for them. On current .NET a value too large for a float, such as "1e39", also parses, to infinity. The runtime is probably a modern one, since Run already relies on the Split(char, int) overload. In all of these cases dx is not a finite number, and 540 + NaN is NaN. So "drag NaN" on a 1080-wide screen queues Began at x 540, then Moved and Ended at x NaN, and steps three frames. Whatever reads the touch in the runner then does arithmetic on NaN. That is not a case the game's input code should ever have to survive, because a phone never reports it.

The second weak spot is the range. Nothing keeps the moved finger on the screen. With a width of 1080, "drag -5000" gives Moved and Ended at x -4460, and "drag 5000" gives x 5540. A real finger that slides off the glass stops being reported at the edge. The largest sideways travel a drag from the centre can really have is half the width in either direction. A swipe handler that measures the distance between Began and Moved sees a delta many times bigger than any player could make. A test built on such a drag proves nothing about the device.

For the parse, the fix belongs in the when-guard, not inside Drag. Every other guarded command in the switch refuses a bad argument the same way: the guard fails, the case falls to default, and default prints "Can't do that now: " followed by the line. "frames abc" already behaves that way. Adding tests that dx is neither NaN nor infinite to the drag guard gives "drag NaN", "drag Infinity" and "drag -Infinity" that same answer. Crucially, they step no frames, so nothing in the scene moves for a rejected line. If the check lived inside Drag instead, I would need a separate message, or I would silently step three empty frames, and both break the pattern the switch has set.

I use float.IsNaN and float.IsInfinity rather than float.IsFinite. The two older checks exist on every runtime the file could be built for, and they say exactly what is meant. I keep NumberStyles.Float and the invariant culture as they are, because "-1.5" with a dot must still parse whatever the host's locale is. The comment above the case keeps that sentence and gains one about the symbols the style also accepts.

For the range, I clamp instead of rejecting. "drag -5000" is a reasonable thing for a host to type when it means "swipe all the way left". The faithful answer is the touch a phone would give: the finger travels to the edge and is lifted there. Rejecting it would make the host guess the screen width first. So Drag computes the start at half the width and the end as the start plus dx, held between 0 and Screen.width. Began goes at the start, and Moved and Ended go at the clamped end. I write the clamp with Math.Max and Math.Min over floats rather than Mathf.Clamp. The file already imports System, and that avoids depending on one more engine member. I also hoist the vertical position into a local so the loop body stays one short line.

With a width of 1080, "drag -200" still gives Began at x 540 and the other two at x 340, exactly as today, because 340 lies inside the screen. "drag 540" ends at exactly 1080, the edge itself, which the clamp keeps. "drag -5000" now ends at x 0 instead of -4460, and "drag 5000" ends at x 1080 instead of 5540. Any dx within half the width either way is untouched. Only drags that would have left the glass change.

I considered two other fixes and rejected them. Reporting Stationary instead of Moved for a zero offset is closer to a device too, but it is a separate question from this one. It would also lean on a TouchPhase value the file does not use anywhere yet. Adding a delta position to each touch is the same kind of question, so I leave both alone. The y coordinate stays at half the height, as before. The phases, their order, the one touch per frame and the Frames(3) at the end are kept exactly. A drag that is accepted still advances the scene by three frames.

One comment next to the guard needs mending while I am there. The comment above the switch lists examples that fall to "Can't do that now", and one of them is "tap" with no controller. That is not what happens. The tap case has no guard, so Tap runs and prints "No button ... in this scene". Since I am adding "drag NaN" to that list, I swap the tap example for "type" with no controller. Its guard, Shown(Game?.typeYourNameDialogGO), really is false then and falls to default. The comment above Drag and the worked example inside it also change, to describe the clamp with real numbers.

Edge cases. A screen width of 0 makes the start 0 and clamps every end to 0. That is harmless, and no worse than today. A negative zero or a tiny dx still queues a Moved touch at practically the centre, as it does now. Nothing outside the drag path is affected. The tests and the example host only call Start, pass lines to Run and step frames, so no caller's compilation or results change, except for lines that were asking for impossible touches.

A test should pin down three things. First, "drag NaN" and "drag Infinity" each print "Can't do that now: " followed by the line and leave the runner and the frame count where they were. Second, on a 1080-wide screen "drag -5000" ends the touch at x 0 and "drag 5000" at x 1080. Third, "drag -200" still lands at x 340 after three frames, so the ordinary swipe the scene is tested with keeps its exact behaviour.

@@ -46,8 +46,8 @@
         // Lee", so names with spaces survive.
         string[] words = line.Trim().Split(' ', 2);
         string arg = words.Length > 1 ? words[1].Trim() : "";
-        // A case whose when-guard fails falls through to default. So "frames abc", "sound loud" or
-        // "tap" with no controller all print "Can't do that now".
+        // A case whose when-guard fails falls through to default. So "frames abc", "sound loud",
+        // "drag NaN" or "type" with no controller all print "Can't do that now".
         switch (words[0])
         {
             // A zero or negative count parses but steps no frames, because the loop in Frames
@@ -68,8 +68,10 @@
                 Input.Queue(KeyCode.Escape);
                 Frames(1);
                 break;
-            // InvariantCulture makes "-1.5" parse with a dot whatever the host's locale is.
-            case "drag" when float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float dx):
+            // InvariantCulture makes "-1.5" parse with a dot whatever the host's locale is. The
+            // style also accepts "NaN" and "Infinity", and an overflow such as "1e39" parses to
+            // infinity. No finger can travel those, so they fall to default and step no frames.
+            case "drag" when float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float dx) && !float.IsNaN(dx) && !float.IsInfinity(dx):
                 Drag(dx);
                 break;
             // Sound and sfx only work while the settings panel is active in the hierarchy.
@@ -104,16 +106,21 @@
     /// </summary>
     static bool Shown(GameObject panel) => panel != null && panel.activeInHierarchy;
 
-    // A finger down at the middle of the screen, moved sideways, lifted: a frame each.
+    // A finger down at the middle of the screen, moved sideways, lifted: a frame each. The finger
+    // stays on the glass, so a drag past the screen's edge stops at that edge.
     static void Drag(float dx)
     {
+        float start = Screen.width / 2f;
+        // The end is held between 0 and the width. For example, with a width of 1080, dx -200
+        // ends at x 340, while dx -5000 ends at x 0 rather than x -4460, and dx 5000 ends at
+        // x 1080 rather than x 5540.
+        float end = Math.Max(0f, Math.Min(start + dx, (float)Screen.width));
+        float y = Screen.height / 2f;
         foreach (TouchPhase phase in new[] { TouchPhase.Began, TouchPhase.Moved, TouchPhase.Ended })
         {
-            // Began is at the screen's centre, while Moved and Ended are offset by dx. For
-            // example, with a width of 1080 and dx -200, Began is at x 540 and the other two are
-            // at x 340.
-            float x = Screen.width / 2f + (phase == TouchPhase.Began ? 0 : dx);
-            Input.Queue(new Touch { phase = phase, position = new Vector2(x, Screen.height / 2f) });
+            // Began is at the screen's centre, while Moved and Ended are at the clamped end.
+            float x = phase == TouchPhase.Began ? start : end;
+            Input.Queue(new Touch { phase = phase, position = new Vector2(x, y) });
         }
         Frames(3);
     }
